If starting the microphone fails after the capture object exists, for example because the device refuses to start, the recorder stays stuck as if it were recording. Later starts are silently ignored, a stop call may wait forever, and the temporary WAV file stays on disk. A failed start should leave the recorder idle with nothing leaked, and still report the error.

StartAsync builds a WasapiCapture, opens a WaveFileWriter on a fresh temporary path, stores path, capture, writer and a new TaskCompletionSource in the fields, wires the handlers, and finally calls capture.StartRecording(). Nothing in that sequence is protected. If StartRecording throws, every field is already set. The next StartAsync sees _capture is not null and returns Task.CompletedTask without recording anything. A StopAsync then calls StopRecording on a capture that never started. The RecordingStopped event probably never fires in that case, so awaiting stopped.Task would hang. Meanwhile the temporary file, holding only a header, stays open and on disk. There is a smaller leak one step earlier as well. If the WaveFileWriter constructor throws, the WasapiCapture already created is only a local variable and is never disposed.

I want a failed start to undo itself and rethrow, so callers still see the real exception. For the StartRecording failure, the code already has the right teardown: Cleanup detaches both handlers, disposes capture and writer, clears _stopped and resets the level, and TryDelete removes the file and clears _path. Dispose uses the same pair under _gate, and we are already inside _gate in StartAsync, so calling them from a catch block is safe and keeps the teardown in one place. For the writer failure, none of the fields have been assigned yet, so Cleanup would not see the capture. There I dispose the local capture directly. I also attempt to delete the path, because the writer might have created the file before failing. I could instead assign fields earlier and funnel both failures through Cleanup, but that would break the existing ordering that the comment about attaching handlers last relies on. Two small targeted catches are clearer.

Take a machine where StartRecording throws, for example because the endpoint is held in exclusive mode. Today the first StartAsync throws. A second StartAsync returns immediately with _capture still set. A file named norlevex-voice-<guid>.wav with a 44-or-more byte header remains in the temp folder. After the fix, the first call still throws the same exception, but _capture, _writer, _stopped and _path are all null afterwards. The temp file is gone. A second StartAsync actually tries the device again, and StopAsync returns null at once because capture is null.

A few edge cases need attention. The file delete in the writer path is wrapped in its own try so a delete failure cannot mask the original exception, matching how TryDelete swallows errors. A WasapiCapture constructor failure needs nothing, since nothing exists yet. The rethrow uses a bare throw so the stack trace is preserved. No public member or signature changes, so the platform services and the view model keep constructing the recorder the same way.

A test should force StartRecording or the writer to fail and check three things. The exception propagates. A following StartAsync attempts a fresh capture rather than returning early. StopAsync returns null without blocking. It should also assert that no norlevex-voice file is left in the temp directory.

@@ -37,7 +37,20 @@
 
             var path = Path.Combine(Path.GetTempPath(), $"norlevex-voice-{Guid.NewGuid():N}.wav");
             var capture = new WasapiCapture();
-            var writer = new WaveFileWriter(path, capture.WaveFormat);
+            WaveFileWriter writer;
+            try
+            {
+                writer = new WaveFileWriter(path, capture.WaveFormat);
+            }
+            catch
+            {
+                // No field holds the capture yet, so it is released here, along with any file the
+                // writer managed to create before failing.
+                capture.Dispose();
+                try { File.Delete(path); }
+                catch { }
+                throw;
+            }
             _path = path;
             _capture = capture;
             _writer = writer;
@@ -49,7 +62,18 @@
             // writer in place.
             capture.DataAvailable += OnDataAvailable;
             capture.RecordingStopped += OnRecordingStopped;
-            capture.StartRecording();
+            try
+            {
+                capture.StartRecording();
+            }
+            catch
+            {
+                // A device that refuses to start would otherwise leave _capture set, so later
+                // starts would be ignored and the temporary file would stay on disk.
+                Cleanup();
+                TryDelete();
+                throw;
+            }
         }
 
         return Task.CompletedTask;
